Code that handles row and column styles through the shared `TableLayoutStyleCollection` base can only add with a typed call. Looking up, inserting, removing or copying a style means casting to the untyped `IList`, and `foreach` with `var` or LINQ sees plain `object`.

The base collection should work as an `IList<TableLayoutStyle>`, with public `IndexOf`, `Contains`, `Insert`, `Remove` and `CopyTo` taking Wisej styles. `Remove` should report whether the style was there. Loops then yield `TableLayoutStyle` instead of `object`, still over a snapshot. Existing untyped `IList` callers must keep getting what they get today.

The class declares only the non-generic `IList`. It has a public `Add` taking a `TableLayoutStyle`, but `Contains`, `IndexOf`, `Insert` and `Remove` exist solely as explicit `IList` members with `object` parameters. Anyone holding the base type who wants more than adding has to cast to the interface first, and then the compiler no longer checks what is passed.

That base type is not just an implementation detail. The table layout designer picks either the row styles or the column styles and treats the result as `TableLayoutStyleCollection`, and in one place it assigns that result to a `System.Collections.IList` variable. So code that wants to be neutral between rows and columns really exists, and the base is the natural place to give it typed operations.

The enumeration has the same gap. `IEnumerable.GetEnumerator` builds a `List<TableLayoutStyle>`, so the element type is known inside, but it is handed out as a plain `IEnumerator`. A `foreach` with `var` therefore infers `object`, and LINQ operators need a `Cast` before they can do anything useful. The information is thrown away at the last line of the method.

I want the class to implement `IList<TableLayoutStyle>` next to `IList`. The alternative is to add four loose public methods and stop there, which fixes lookup and insertion but leaves LINQ and generic helpers out. The generic interface covers both with one well-known contract. A read-only generic interface would be smaller still, but it says nothing about `Insert` or `Remove`, and the collection is plainly writable: `IsReadOnly` and `IsFixedSize` both return false.

The typed lookups must go on comparing the Windows Forms style and not the wrapper. The present `IList.Contains` carries a comment explaining why: a wrapper just returned by the indexer is a different object, so comparing wrappers would miss it. I keep the conversion to `System.Windows.Forms.TableLayoutStyle` in the new public `IndexOf` and `Contains`, and the comment moves to `IndexOf`, where it explains the rule for both.

Once the public methods exist, the explicit `IList.Contains`, `IList.IndexOf` and `IList.Insert` only need to cast the `object` to `TableLayoutStyle` and call them. The same two conversions happen in the same sequence and the same underlying `IList` call is made, so an argument of the wrong type still fails on the first cast and untyped callers get the same results.

`Remove` is different, because the generic contract wants a `bool`. The underlying `IList.Remove` returns nothing, so I look up the index first and, if it is not negative, call `RemoveAt` and return true. I deliberately leave `IList.Remove` forwarding to the Windows Forms collection as it does now. What that collection does with a style it does not hold is its own affair, and routing the untyped call through the lookup could change it.

Take a collection of three styles and a variable `style` read from index 1. Today `((IList)collection).IndexOf(style)` gives 1, while `collection.IndexOf(style)` on the base type does not compile. With the typed methods the second form also gives 1 and `Contains` gives true. `collection.Remove(style)` then returns true and leaves two styles. Calling it again finds index -1, returns false and leaves the two alone.

For the loop, take the same three styles and `foreach (var s in collection)`. Today `s` is typed `object`, so reading any style member needs a cast. With the generic interface in place `s` is a `TableLayoutStyle`, and the loop still makes three passes even if the body removes an item, because the sequence is a list filled before the first step. Loops that name `RowStyle` or `ColumnStyle` should still compile, since `Add` in the derived collections passes those types straight to the base `Add`, so they probably derive from `TableLayoutStyle`.

`ICollection<T>.Add` returns void while the public `Add` returns an `int` index. I cannot change the public one: both derived collections return `base.Add(...)` as an `int`. An explicit `ICollection<TableLayoutStyle>.Add` that calls the public method and drops the index settles it. Being explicit, it never enters overload resolution for `base.Add`, so the derived classes keep binding to the same method.

Copying and enumerating each build the same temporary list of wrappers today. Adding typed versions of both would make four copies of that loop, so I move it into one private helper and let all four members use it. `ICollection.CopyTo` keeps its step through `ToArray`, because `Array.CopyTo` accepts any `Array`, while `List<T>.CopyTo` wants a typed array. The typed `CopyTo` can use the list directly, and it matters beyond convenience, since LINQ's `ToList` and `ToArray` normally use it on an `ICollection<T>`.

I keep the generic `GetEnumerator` explicit. A public one would make `foreach` bind by pattern and might hide or clash with a member in a derived class, and the interface alone already gives `foreach` the right element type. The remaining parts of the contract, `Count`, the typed indexer and `RemoveAt`, are probably already public in the shape it needs, which a build confirms at once.

Some things still have to be checked outside this class. The derived collections probably have their own typed `Insert` or `Remove` for rows or columns; those would take a more specific parameter and simply overload the new ones, and C# prefers the derived overload where it applies. If either of them implemented a generic enumerable of its own, `foreach` would become ambiguous, so that is worth a look. A serializer that inspects interfaces at run time might also see the collection differently, though the element type it would find is the right one.

Tests should run against both a row and a column collection through the base type. They should pin that a freshly read wrapper is found by `IndexOf`, `Contains` and `Remove`, that a second `Remove` returns false without touching the count, and that `Insert` at index 0 shifts the rest. They should also compare the typed and untyped results for lookup, copying with a non-zero start index, and enumeration. A loop that removes items while running should still visit every style it started with.

@@ -15,7 +15,11 @@
 	/// <summary>
 	///  Base collection of <see cref="TableLayoutStyle"/> objects.
 	/// </summary>
-	public abstract class TableLayoutStyleCollection : IList
+	/// <remarks>
+	///  Implements both the untyped and the typed list contract, so rows and columns can be
+	///  handled through this base class without casting each item.
+	/// </remarks>
+	public abstract class TableLayoutStyleCollection : IList, IList<TableLayoutStyle>
 	{
 		/// <summary>
 		/// Holds the only copy of the items; Count, Clear and RemoveAt act on it directly.
@@ -52,6 +56,12 @@
 			return _collection.Add((System.Windows.Forms.TableLayoutStyle)style);
 		}
 
+		void ICollection<TableLayoutStyle>.Add(TableLayoutStyle style)
+		{
+			// The generic contract has no return value; the public Add also reports the index.
+			Add(style);
+		}
+
 		public void Clear()
 		{
 			_collection.Clear();
@@ -60,6 +70,45 @@
 		public void RemoveAt(int index)
 		{
 			_collection.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Returns the index of the style, or -1 when the collection does not hold it.
+		/// </summary>
+		public int IndexOf(TableLayoutStyle style)
+		{
+			// The lookup uses the unwrapped style, so a wrapper just returned by the indexer is
+			// still found even though it is a different object.
+			return ((IList)_collection).IndexOf((System.Windows.Forms.TableLayoutStyle)style);
+		}
+
+		/// <summary>
+		/// Returns whether the collection holds the style.
+		/// </summary>
+		public bool Contains(TableLayoutStyle style)
+		{
+			return ((IList)_collection).Contains((System.Windows.Forms.TableLayoutStyle)style);
+		}
+
+		/// <summary>
+		/// Inserts the style at the specified index.
+		/// </summary>
+		public void Insert(int index, TableLayoutStyle style)
+		{
+			((IList)_collection).Insert(index, (System.Windows.Forms.TableLayoutStyle)style);
+		}
+
+		/// <summary>
+		/// Removes the style and returns whether the collection held it.
+		/// </summary>
+		public bool Remove(TableLayoutStyle style)
+		{
+			int index = IndexOf(style);
+			if (index < 0)
+				return false;
+
+			RemoveAt(index);
+			return true;
 		}
 
 		object IList.this[int index]
@@ -83,19 +132,17 @@
 
 		bool IList.Contains(object style)
 		{
-			// The lookup uses the unwrapped style, so a wrapper just returned by the indexer is
-			// still found even though it is a different object.
-			return ((IList)_collection).Contains((System.Windows.Forms.TableLayoutStyle)(TableLayoutStyle)style);
+			return Contains((TableLayoutStyle)style);
 		}
 
 		int IList.IndexOf(object style)
 		{
-			return ((IList)_collection).IndexOf((System.Windows.Forms.TableLayoutStyle)(TableLayoutStyle)style);
+			return IndexOf((TableLayoutStyle)style);
 		}
 
 		void IList.Insert(int index, object style)
 		{
-			((IList)_collection).Insert(index, (System.Windows.Forms.TableLayoutStyle)(TableLayoutStyle)style);
+			Insert(index, (TableLayoutStyle)style);
 		}
 
 		void IList.Remove(object style)
@@ -105,34 +152,49 @@
 
 		bool IList.IsReadOnly => false;
 
+		bool ICollection<TableLayoutStyle>.IsReadOnly => false;
+
 		bool IList.IsFixedSize => false;
 
+		/// <summary>
+		/// Copies the styles to the array, beginning at the specified array index.
+		/// </summary>
+		public void CopyTo(TableLayoutStyle[] array, int startIndex)
+		{
+			GetStyles().CopyTo(array, startIndex);
+		}
+
 		void ICollection.CopyTo(Array array, int startIndex)
 		{
+			GetStyles().ToArray().CopyTo(array, startIndex);
+		}
+
+		bool ICollection.IsSynchronized => false;
+
+		object ICollection.SyncRoot => this;
+
+		// Both enumerators run over a snapshot, so adding or removing styles during a foreach does
+		// not affect the loop in progress.
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetStyles().GetEnumerator();
+		}
+
+		IEnumerator<TableLayoutStyle> IEnumerable<TableLayoutStyle>.GetEnumerator()
+		{
+			return GetStyles().GetEnumerator();
+		}
+
+		private List<TableLayoutStyle> GetStyles()
+		{
 			List<TableLayoutStyle> styles = new List<TableLayoutStyle>();
-			// Copies into a temporary list of wrappers first, because the stored items are Windows
-			// Forms styles and not the element type callers expect.
+			// Wraps every item, because the stored items are Windows Forms styles and not the
+			// element type callers expect.
 			foreach (System.Windows.Forms.TableLayoutStyle style in _collection)
 			{
 				styles.Add((TableLayoutStyle)style);
 			}
-			styles.ToArray().CopyTo(array, startIndex);
-		}
-
-		bool ICollection.IsSynchronized => false;
-
-		object ICollection.SyncRoot => this;
-
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			List<TableLayoutStyle> styles = new List<TableLayoutStyle>();
-			// Enumerates a snapshot, so adding or removing styles during a foreach does not affect
-			// the loop in progress.
-			foreach (System.Windows.Forms.TableLayoutStyle style in _collection)
-			{
-				styles.Add((TableLayoutStyle)style);
-			}
-			return styles.GetEnumerator();
+			return styles;
 		}
 	}
 }
